Looking up a parliament hero card by its item id gives null both when no row uses the item and when several rows share it, so a caller cannot tell the two apart or reach the shared rows. Callers should be able to get every row that has an id and uses a given item, in numeric id order, and nothing when there is none. The existing single lookup must keep its results.

GetParliamentHeroCardInfoByItemId returns an entry only when exactly one row uses the item id. Its own comment spells out the consequence: two rows with heroCard 5 give null, the same as no rows. That is a reasonable answer to the question of which single row belongs to an item, but it throws away information. A caller holding an item shared by two rows gets the same null as one holding an item the table has never heard of, and the rows themselves stay out of reach unless the caller filters the entries on its own.

I want a second lookup that returns all matches, and I leave the single one alone. Making the single lookup return the first match would be shorter, but it would hand out an arbitrary row where callers get null today, and some of them probably rely on that null. Code reaches this table through DB_ParliamentHeroCard on the config manager, which runs BuildDB on it, so a new public method is available there with no other wiring.

For the source of the rows I choose _parliamentHeroCardInfoList, which the header describes as the entries with a non-empty id, sorted by numeric id. Walking it in order gives a stable result without another sort. The price is that an entry with an empty id does not appear, whereas the single lookup scans all entries and so still counts it. For that reason I don't rebuild the single lookup on top of the new one: an item used only by an entry with an empty id would start returning null. The difference belongs in the comment on the new method.

Take rows with ids "9" and "10", both with heroCard 5. Today the lookup for 5 gives null, and it still does. The new method gives a list of two entries, "9" and then "10", because the ids are ordered as numbers. For an item id of 7 that no row uses, the single lookup gives null again, while the new method gives an empty list, so the count now separates the two cases. An item used by exactly one row that has an id gives a list of one, holding the same entry that the single lookup returns.

The result is a fresh list on every call, so a caller can sort or trim it without disturbing the shared sorted list. The entries inside are still the shared objects. A linear pass matches how the single lookup already works, and I see no reason to add an index for this. The header comment has to mention the new lookup as well. A test should pin down the shared item in id order, the unused item giving an empty list and not null, the omitted entry with an empty id, and the single lookup still giving null for the shared item.

@@ -1,7 +1,7 @@
 /*
  * Loads the hero card table keyed by "id" and keeps a list of the entries with a non-empty id,
- * sorted by numeric id. It can also look up one entry by its hero_card item id. BuildDB must run
- * before any lookup.
+ * sorted by numeric id. It can also look up one entry by its hero_card item id, or all the listed
+ * entries that share a hero_card item id. BuildDB must run before any lookup.
  */
 using System;
 using System.Collections;
@@ -62,8 +62,28 @@
     }
 
     /// <summary>
+    /// Returns every listed entry that uses this item id, ordered by numeric id, or an empty list
+    /// when there is none. Each call makes a new list, so callers may change it. An entry with an
+    /// empty id is left out here, though GetParliamentHeroCardInfoByItemId still counts it.
+    /// </summary>
+    public List<ParliamentHeroCardInfo> GetParliamentHeroCardInfoListByItemId(int itemId)
+    {
+        List<ParliamentHeroCardInfo> result = new List<ParliamentHeroCardInfo>();
+        foreach (ParliamentHeroCardInfo item in _parliamentHeroCardInfoList)
+        {
+            if (item.heroCard == itemId)
+            {
+                result.Add(item);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Scans all entries in a linear pass. It returns an entry only when exactly one row uses this
-    /// item id, so two rows with heroCard 5 give null, the same as no rows.
+    /// item id, so two rows with heroCard 5 give null, the same as no rows. To get the rows that
+    /// share an item id, use GetParliamentHeroCardInfoListByItemId.
     /// </summary>
     public ParliamentHeroCardInfo GetParliamentHeroCardInfoByItemId(int itemId)
     {
